The match-3 battle tests check the player's drag and the opponent's replay only apart, each on a fresh board. Nothing checks that the opponent's turn is played on the board the player's move left, with the refill colours going on from there, although a real battle works that way. Please cover that exchange. The checks the two sides rely on should be equally strict wherever a sent move or a replayed board is verified. A failed check must also not leave a test's log listener subscribed for the tests that follow.

The battle tests have a case for each side of a match-3 battle. One drags a gem as the player, reads what reaches the server and compares the boards with a reference M3.Game. The other pushes client.battle.userMatch3Turn and watches the client replay it. Each begins by calling StartBattleWithBoard with StartField(), so each sees one side move on an untouched board. The handover from the player to the opponent is never exercised.

That handover is where two pieces of state must survive. One is the field, which after the player's move has gems gone and new ones in their place. The other is the colour generator, which has already handed out refill colours. A client that replays the opponent from the starting seed, or from the starting field, passes both present tests, because in each of them the first move really does start from there. Two opponent turns do follow each other in the replay test, but the second is there to be rejected, so it proves nothing about carrying on correctly.

The new case therefore plays both sides on one board with seed 1234. It makes the player's drag from (2, 1) to (0, 1), applies the same move to the reference game and requires the boards to agree. It then plays the opponent's move on that same reference game and pushes the result. Keeping one reference object matters: its field and its colorGenerator both carry over, which is exactly the property I want the client to show.

The opponent's move has to be chosen with care, because the refill after the player's move depends on the seed. I want a move that is certain to match whatever colours come in. The start colours are (x + 2y) mod 4, so row 1 reads 2, 3, 0, 1, 2, 3. Dragging the gem at x = 2 two cells left turns it into 0, 2, 3, 1, 2, 3, and column 0 then has 0 in rows 0 to 2. Only that column is refilled.

A cascade could still follow, so I check whether it can leave column 0. A horizontal match involving column 0 needs columns 1 and 2 to be equal in some row. After the move those pairs are 1 and 2, 2 and 3, 1 and 2, 3 and 0, 1 and 2, 3 and 0, so they never are. Columns 1 to 5 therefore stay as they are whatever the generator gives, and whichever way the gems fall.

That leaves rows 3 and 5 as 3, 0, 1, 2, 3 from x = 1 on, and row 4 as 1, 2, 3, 0, 1. The gem at (5, 4) has colour index 1, and so do (3, 3) and (3, 5). Dragging it "LL" puts it at (3, 4) and makes a column of three. Reusing the (3, 1) start of the existing replay test would be as certain to match, since (1, 0) and (1, 2) share its colour index 1, but row 1 has shifted by then, and I prefer a row that the player's drag did not touch. The case also requires the reference field to change, so a move that does nothing cannot slip through as agreement.

Written on its own, this case would copy three things: building the server's turn message, checking the parts of the sent move, and recording error logs. The turn message is now built by a local function tied to the bot variable and to the start (3, 1), so it cannot serve another game or start. I lift it into a method that takes the game, the start point and the path, with an optional field for the deliberately wrong report. It still plays the move first and then reads the field and generator state, in the same order as today.

The check of a sent move is uneven at present. The player's test looks at the battle id, the running order, the start cell and the joined path. The tutorial test joins locationsString and compares only that with "LL". Suppose two parts arrive with "L" and "L" but with order 1 and 1, or with another battle's id. The tutorial's present line still sees "LL" and passes. With the shared check the orders must be 0 and 1 and each battleId must be "g-1", so the same parts fail.

The stricter tutorial check rests on one assumption. Before the accepted drag that test makes one off the hinted path, which the client should refuse. If the refused drag consumed an order number or sent an empty part, the new check would fail where the old one did not. The path arriving as exactly "LL" suggests that nothing is sent, and numbering from 0 is probably kept per move, but this is the first thing to look at when the tests run. A failure there would be a finding about the client and no reason to weaken the check.

The same unevenness exists for the boards. The player's test compares both driver.game.field and driver.Field.GetField() with the reference, while the replay test asserts only the second and leaves the first to a RunUntil whose result is dropped. One small check for both gives the replay test the missing half. I leave those waits unasserted on purpose, since the comparison that follows shows the two boards when they differ, which says more than a false result.

Log recording has a real fault of its own. Application.logMessageReceived is a static event, and both recording tests unsubscribe with a plain statement after their assertions. When Assert.Empty(errors) throws in the replay test, for instance, the line with -= record never runs, and the callback stays subscribed with its list. A later test in the same process then still feeds the dead test's list, unless something else resets the event. A third copy of that pattern would spread the problem.

A try and finally in each test would solve it too, but it would indent most of three test bodies. A small disposable recorder held by a using declaration unsubscribes on every way out, including a thrown assertion. It takes a function that returns the text to keep or null, because the two users differ: one keeps messages of LogType.Error, the other keeps what follows "[TS] Begin: " whatever the type. I write System.IDisposable and System.Func in full, since importing System would make the bare Object.FindObjectOfType calls ambiguous with the engine's Object.

There is one small shift in timing. The tutorial test now records until it ends, where it used to stop right after comparing the two scenario names. The list is read only before that point, so what it asserts is the same. The replay test already recorded up to its last line, so nothing moves there.

The new case should pin down four facts: the player's move and the reference agree, the opponent's move changes that board, the client reaches the same result in its rules and on the screen, and no error is logged while the reply is replayed. At the end I also check the sent parts again. They must still be the player's single "LL" from (2, 1); if the client sent the replay back as a move of its own, the joined path would be "LLLL" and the check would fail. Whether the driver accepts the opponent's turn straight after the player's, with no doAction in between, is probably fine, since the replay test pushes one with none before it, but that has to be confirmed by running it.

@@ -46,6 +46,50 @@
 			var field = new Field(6, 6);
 			foreach (var p in field.validPoints) field[p] = BoardColors[(p.x + 2 * p.y) % 4];
 			return field;
+		}
+
+		/// <summary>Keeps what pick takes from each log message (null: nothing) until the test ends, passed or failed.</summary>
+		sealed class LogRecord : System.IDisposable
+		{
+			public readonly List<string> messages = new List<string>();
+			readonly Application.LogCallback callback;
+
+			public LogRecord(System.Func<string, LogType, string> pick)
+			{
+				callback = (message, stack, type) => { if (pick(message, type) is string picked) messages.Add(picked); };
+				Application.logMessageReceived += callback;
+			}
+
+			public void Dispose() => Application.logMessageReceived -= callback;
+		}
+
+		/// <summary>Both the board of the rules and the board on the screen are the expected one.</summary>
+		static void AssertBoard(Field expected, Match3Driver driver)
+		{
+			Assert.Equal(expected.ToString(), driver.game.field.ToString());
+			Assert.Equal(expected.ToString(), driver.Field.GetField().ToString());
+		}
+
+		/// <summary>The server got one move of the player's: its parts are numbered from 0 and join to the path.</summary>
+		void AssertMoveSent(Point start, string path)
+		{
+			var parts = server.Received("battle.action.match3Partial").Concat(server.Received("battle.action.match3")).ToList();
+			Assert.NotEmpty(parts);
+			Assert.All(parts, part => Assert.Equal("g-1", (string)part["battleId"]));
+			Assert.Equal(Enumerable.Range(0, parts.Count), parts.Select(part => (int)part["order"]));
+			Assert.Equal(new[] { start.x, start.y }, new[] { (int)parts[0]["indX"], (int)parts[0]["indY"] });
+			Assert.Equal(path, string.Concat(parts.Select(part => (string)part["locationsString"])));
+		}
+
+		/// <summary>Plays the opponent's move on the game and pushes it with the field it gives, or with the reported one.</summary>
+		void PushOpponentsTurn(M3.Game game, Point start, string path, Field reported = null)
+		{
+			game.MoveAndCollapse(new Move(start, path));
+			server.Push(Model().userInfo.userId, "client.battle.userMatch3Turn", new JsonObject
+			{
+				["idUser"] = BotId, ["startX"] = start.x, ["startY"] = start.y, ["path"] = path, ["isBot"] = true,
+				["field"] = Board(reported ?? game.field, game.colorGenerator.GetCurrentState(), BoardColors),
+			});
 		}
 
 		/// <summary>Boot, a battle the server reports as active, the battle scene, and its first state with the board.</summary>
@@ -100,48 +144,56 @@
 			RunUntil(() => !driver.AnimationPlayer.isRunning && server.Received("battle.action.match3").Count > 0);
 
 			Assert.Single(server.Received("battle.action.beginMatch3"));
-			var parts = server.Received("battle.action.match3Partial").Concat(server.Received("battle.action.match3")).ToList();
-			Assert.All(parts, part => Assert.Equal("g-1", (string)part["battleId"]));
-			Assert.Equal(Enumerable.Range(0, parts.Count), parts.Select(part => (int)part["order"]));
-			Assert.Equal(new[] { 2, 1 }, new[] { (int)parts[0]["indX"], (int)parts[0]["indY"] });
-			Assert.Equal("LL", string.Concat(parts.Select(part => (string)part["locationsString"])));
+			AssertMoveSent(new Point(2, 1), "LL");
 			Assert.False(driver.Field.isEnabled);
 
 			var expected = new M3.Game(StartField(), new ColorGenerator(1234, BoardColors));
 			Assert.NotNull(expected.MoveAndCollapse(new Move(new Point(2, 1), "LL")));
-			Assert.Equal(expected.field.ToString(), driver.game.field.ToString());
-			Assert.Equal(expected.field.ToString(), driver.Field.GetField().ToString());
+			AssertBoard(expected.field, driver);
 		}
 
 		[Fact]
 		public void OpponentsTurnIsReplayedAndCheckedAgainstTheServersField()
 		{
 			var driver = StartBattleWithBoard(StartField(), 99);
-			var errors = new List<string>();
-			Application.LogCallback record = (message, stack, type) => { if (type == LogType.Error) errors.Add(message); };
-			Application.logMessageReceived += record;
+			using var log = new LogRecord((message, type) => type == LogType.Error ? message : null);
+			var errors = log.messages;
 
 			var bot = new M3.Game(StartField(), new ColorGenerator(99, BoardColors));
-			JsonObject Turn(Field resulting)
-			{
-				bot.MoveAndCollapse(new Move(new Point(3, 1), "LL"));
-				return new JsonObject
-				{
-					["idUser"] = BotId, ["startX"] = 3, ["startY"] = 1, ["path"] = "LL", ["isBot"] = true,
-					["field"] = Board(resulting ?? bot.field, bot.colorGenerator.GetCurrentState(), BoardColors),
-				};
-			}
-			server.Push(Model().userInfo.userId, "client.battle.userMatch3Turn", Turn(null));
+			PushOpponentsTurn(bot, new Point(3, 1), "LL");
 			RunUntil(() => driver.game.field.ToString() == bot.field.ToString() && !driver.AnimationPlayer.isRunning, 10);
-			Assert.Equal(bot.field.ToString(), driver.Field.GetField().ToString());
+			AssertBoard(bot.field, driver);
 			Assert.Empty(errors);
 
 			// A server field that the rules do not give is a broken game: the game restarts with an error.
 			var wrong = new Field(6, 6);
 			foreach (var p in wrong.validPoints) wrong[p] = Colors.Blue;
-			server.Push(Model().userInfo.userId, "client.battle.userMatch3Turn", Turn(wrong));
+			PushOpponentsTurn(bot, new Point(3, 1), "LL", wrong);
 			Assert.True(RunUntil(() => errors.Contains("Logic state not the same"), 10));
-			Application.logMessageReceived -= record;
+		}
+
+		[Fact]
+		public void OpponentAnswersOnTheBoardThePlayersMoveLeft()
+		{
+			var driver = StartBattleWithBoard(StartField(), 1234);
+			var expected = new M3.Game(StartField(), new ColorGenerator(1234, BoardColors));
+			driver.ResumeUserInteractions();
+			Drag(driver.Field, new Point(2, 1), new Point(1, 1), new Point(0, 1));
+			RunUntil(() => !driver.AnimationPlayer.isRunning && server.Received("battle.action.match3").Count > 0);
+			Assert.NotNull(expected.MoveAndCollapse(new Move(new Point(2, 1), "LL")));
+			AssertBoard(expected.field, driver);
+
+			// The start colours are (x + 2y) mod 4. The player's column of three is at x = 0 and only that column is refilled,
+			// so rows 3 and 5 are still the same from x = 1 on: (5, 4) dragged "LL" makes a column of three at x = 3.
+			using var log = new LogRecord((message, type) => type == LogType.Error ? message : null);
+			string left = expected.field.ToString();
+			PushOpponentsTurn(expected, new Point(5, 4), "LL");
+			Assert.NotEqual(left, expected.field.ToString());
+			RunUntil(() => driver.game.field.ToString() == expected.field.ToString() && !driver.AnimationPlayer.isRunning, 10);
+			AssertBoard(expected.field, driver);
+			Assert.Empty(log.messages);
+			// The replay is not sent back as a move of the player's.
+			AssertMoveSent(new Point(2, 1), "LL");
 		}
 
 		[Fact]
@@ -170,9 +222,8 @@
 		public void ExactMoveTutorialHoldsTheDragToTheHintedPath()
 		{
 			var driver = StartBattleWithBoard(StartField(), 5);
-			var begun = new List<string>();
-			Application.LogCallback record = (message, stack, type) => { if (message.StartsWith("[TS] Begin: ")) begun.Add(message.Substring(12)); };
-			Application.logMessageReceived += record;
+			using var log = new LogRecord((message, type) => message.StartsWith("[TS] Begin: ") ? message.Substring(12) : null);
+			var begun = log.messages;
 			var events = new List<string>();
 			Model().tutorialSystem.tutorialEvents += events.Add;
 
@@ -186,7 +237,6 @@
 			// The path is shown (the tutorial's first "wrongMatch3Move") and the hint told once both scenarios ran.
 			Assert.True(RunUntil(() => begun.Count == 2 && events.Contains("wrongMatch3Move") && Object.FindObjectOfType<TutorialHintView>()?.gameObject.activeSelf == true));
 			Assert.Equal(new[] { "battleMakeExactMove", "battleMakeExactMoveShow" }, begun);
-			Application.logMessageReceived -= record;
 
 			// A move off the hinted path is refused: the board stays, nothing is sent, the tutorial says so again.
 			driver.ResumeUserInteractions();
@@ -198,8 +248,7 @@
 			Drag(driver.Field, new Point(2, 1), new Point(1, 1), new Point(0, 1));
 			Assert.True(RunUntil(() => server.Received("battle.action.match3").Count > 0));
 			Assert.Contains("correctMatch3Move", events);
-			Assert.Equal("LL", string.Concat(server.Received("battle.action.match3Partial").Concat(server.Received("battle.action.match3"))
-				.Select(part => (string)part["locationsString"])));
+			AssertMoveSent(new Point(2, 1), "LL");
 			Assert.True(RunUntil(() => server.Received("user.option.set").Any(o => (string)o["key"] == "tc.battleMakeExactMoveShow")));
 		}
 
